When a serial port fails while in use, for example because a USB adapter is unplugged or a modem loses power, the link goes deaf for good. Its reader stops silently, the link still reports itself open, and an AT command waiting for an answer sits out its whole timeout. An exception from an event handler also stops reading. A link should recover by itself once the port is available again, end a waiting command when the port is lost, stop showing a dialled call as up, and survive a failing handler. Closing a link must still end it for good.

The reader loop runs while `_running` is true and treats two outcomes of a read specially. A `TimeoutException` is ignored, which is right, because the port has a 200 ms read timeout and silence is normal on these lines. Every other exception hits `break`, and the thread ends. Nothing records that it ended: `_running` stays true, and `IsOpen` simply returns `_running`. The owner therefore holds a link that claims to be open and will never deliver another byte.

The same `break` serves a second, unrelated cause. `Feed` is called inside the try block, and it is the splitter that calls back into `FrameReceived` and `OnLine`. An exception thrown by the owner while it processes one bad frame therefore looks exactly like a dead port. One awkward telegram can silence a healthy line until somebody restarts the program, so I want the two causes separated before I decide what each should do.

The smallest remedy would be to set `_running` to false on the way out, so that `IsOpen` tells the truth. That only moves the problem: the owner would have to notice, throw the link away and open another, and for the CSD modem also carry over `SiteId` and `SubId`. The owner does test `link.IsOpen`, and I read that as asking whether the link has been closed on purpose. I prefer to keep that meaning and let the link repair itself, since it already knows the port name, the speed and the mode.

The recovery belongs on the reader thread. It is the first to learn of the failure, it has nothing else to do while the port is gone, and no second thread is then needed. The constructor currently builds the port and the splitter inline, so I move both into small factory methods and keep the baud rate and frame mode in fields. I create a fresh `SerialPort` for each attempt instead of reopening the failed object, because I do not want to depend on what state a vanished device leaves behind.

Losing the port invalidates more than the handle. A half-received frame in the splitter must not be glued to the first bytes after recovery, so the splitter is replaced. `PendingHeader` announces a text line that will now not come, and keeping it would pair an old SMS header with whatever line arrives first. `Connected` has to become false, because I can no longer vouch for a call over a port that has been closed. `SiteId` and `SubId` are configuration and stay.

A waiting command needs waking, and `Close` already shows how: it adds null to `_replies`. The order matters here. I close the old port first and add the null afterwards. A command that managed to write before the close emptied the reply queue earlier still, so it finds the null. A command that writes after the close should fail on the write, which its summary already describes as a null result. A null that nobody collects is harmless, as each command empties the queue before it starts.

Take `Command("ATE0\r", 5000, "OK")` with the adapter pulled one second after the write. At present the read throws, the thread ends, and the command waits the remaining four seconds before it returns null. Every later command on that link can get no reply either, even when the adapter is back. With the recovery in place, the same command returns null as soon as the failed port has been closed, and a command issued after the port is back can be answered again.

For the direct RS232 line, suppose the device is missing for five seconds. With a wait of 2000 ms before each attempt, the tries at roughly two and four seconds fail, and the one at about six seconds opens the port and reading resumes. The wait comes before the first attempt as well, on purpose: a port that opens happily but fails on every read would otherwise spin through close and open without pause. Two seconds is my judgement, short for an operator and idle enough for the machine.

Closing must win over recovery. The wait is on an event that `Close` sets, so a closed link leaves the wait at once instead of sleeping it out. The attempt itself runs under a lock that `Close` also takes when it clears `_running`. Without it, the link could be closed while the port is just being opened, and the new handle would stay behind and block the next link on the same name. With it, `Close` either prevents the attempt or gets the port it produced.

The price is that `Close` may wait for one attempt to open the port. It still does not wait for the reader thread, and calling it from a handler remains safe: handlers run on the reader thread while it is feeding the splitter, when the lock is not held. When `Close` itself makes the read throw, `_running` is already false, so the recovery returns immediately without touching `Connected` or the pending header, and the loop ends as it does today.

`Connected` is cleared twice, at the loss and again just before the new port is taken into use. The owner probably sets it to true after a successful dial, on its own thread, and that assignment could land just after the loss. The second reset, at least two seconds later, catches such a late write. Without it, a freshly opened modem could be treated as carrying a call that no longer exists.

For a handler that throws, reopening the port would be wrong, since it would drop a perfectly good call. I catch the exception around the feeding alone, replace the splitter because its position within the buffer can no longer be trusted, and go on reading. If one read brings two frames and the handler throws on the first, the second is still lost, as it is now. The difference is that the next read is processed, whereas at present there is no next read.

One limit should be stated plainly. A modem that was without power comes back with its default settings, and the link does not repeat any setup. The owner sends `ATE0` itself, probably as part of preparing to dial, but whether the SMS modem gets its configuration again has to be checked. It also has to be checked that the dialling code pauses between attempts, because commands now fail quickly while the port is away.

A test needs a virtual port pair or a removable adapter. It should pin down that a frame sent after the port returns reaches the handler, that half a frame from before the loss does not corrupt it, and that a pending command ends with null well before its timeout. It should also show that `Connected` is false after the loss while `IsOpen` stays true, that a throwing handler does not stop the next frame, and that a link closed during the outage never takes the port again.

@@ -13,8 +13,15 @@
     /// </summary>
     internal class SerialLink
     {
-        private readonly SerialPort _port;
-        private readonly FrameSplitter _splitter;
+        // Wait before each try to open a lost port again, in milliseconds.
+        private const int ReopenDelay = 2000;
+
+        private readonly int _baudrate;
+        private readonly bool _frameMode;
+        private volatile SerialPort _port;
+        private FrameSplitter _splitter;
+        private readonly object _portLock = new object();
+        private readonly ManualResetEvent _closed = new ManualResetEvent(false);
         private readonly BlockingCollection<string> _replies = new BlockingCollection<string>();
         private readonly object _writeLock = new object();
         private readonly object _commandLock = new object();
@@ -36,13 +43,27 @@
         private SerialLink(string commName, int baudrate, bool frameMode)
         {
             this.CommName = commName;
-            this._port = new SerialPort(commName, baudrate, Parity.None, 8, StopBits.One);
-            this._port.Handshake = Handshake.None;
-            this._port.ReadTimeout = 200;
-            this._splitter = new FrameSplitter(
+            this._baudrate = baudrate;
+            this._frameMode = frameMode;
+            this._port = this.CreatePort();
+            this._splitter = this.CreateSplitter();
+        }
+
+        private SerialPort CreatePort()
+        {
+            SerialPort port = new SerialPort(this.CommName, this._baudrate, Parity.None, 8, StopBits.One);
+            port.Handshake = Handshake.None;
+            port.ReadTimeout = 200;
+            return port;
+        }
+
+        private FrameSplitter CreateSplitter()
+        {
+            FrameSplitter splitter = new FrameSplitter(
                 (frame) => { if (this.FrameReceived != null) this.FrameReceived(this, frame); },
                 this.OnLine);
-            this._splitter.FrameMode = frameMode;
+            splitter.FrameMode = this._frameMode;
+            return splitter;
         }
 
         /// <summary>
@@ -79,19 +100,90 @@
             byte[] buffer = new byte[1024];
             while (this._running)
             {
+                int count = 0;
                 try
                 {
-                    int count = this._port.Read(buffer, 0, buffer.Length);
-                    if (count > 0)
-                        this._splitter.Feed(buffer, count);
+                    count = this._port.Read(buffer, 0, buffer.Length);
                 }
                 catch (TimeoutException)
                 {
                 }
                 catch (Exception)
                 {
-                    break;
-                }
+                    if (!this.Reopen())
+                        break;
+                }
+
+                if (count > 0)
+                    this.Feed(buffer, count);
+            }
+        }
+
+        private void Feed(byte[] buffer, int count)
+        {
+            try
+            {
+                this._splitter.Feed(buffer, count);
+            }
+            catch (Exception)
+            {
+                // A handler failed, not the port: drop the rest of this buffer and read on.
+                this._splitter = this.CreateSplitter();
+            }
+        }
+
+        /// <summary>
+        /// Gives up the failed port and tries to open it again until that works or the link is
+        /// closed; false if it was closed. Runs on the reader thread.
+        /// </summary>
+        private bool Reopen()
+        {
+            if (!this._running)
+                return false;
+
+            // The call, a half received frame and an announced SMS text are lost with the port.
+            this.Connected = false;
+            this.PendingHeader = null;
+            this._splitter = this.CreateSplitter();
+
+            // Close first: a command that could still write finds the null, a later one cannot write.
+            ClosePort(this._port);
+            this._replies.Add(null);
+
+            while (!this._closed.WaitOne(ReopenDelay))
+            {
+                // Close() takes the same lock, so it cannot miss a port that is just being opened.
+                lock (this._portLock)
+                {
+                    if (!this._running)
+                        return false;
+
+                    SerialPort port = this.CreatePort();
+                    try
+                    {
+                        port.Open();
+                        // Again, in case a dial that ended during the loss has set it.
+                        this.Connected = false;
+                        this._port = port;
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        ClosePort(port);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void ClosePort(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -130,7 +222,8 @@
 
         /// <summary>
         /// Writes an AT command (or raw bytes) and waits for a line that starts with one of the
-        /// final results. Returns that line, or null on a timeout or a failed write.
+        /// final results. Returns that line, or null on a timeout, a failed write, or when the
+        /// port is lost or closed meanwhile.
         /// </summary>
         internal string Command(byte[] command, int timeout, params string[] finals)
         {
@@ -172,6 +265,9 @@
             return this.Command(Encoding.ASCII.GetBytes(command), timeout, finals);
         }
 
+        /// <summary>
+        /// True until Close is called, also while a lost port is being opened again.
+        /// </summary>
         internal bool IsOpen
         {
             get { return this._running; }
@@ -183,15 +279,15 @@
         /// </summary>
         internal void Close()
         {
-            this._running = false;
+            SerialPort port;
+            lock (this._portLock)
+            {
+                this._running = false;
+                port = this._port;
+            }
+            this._closed.Set();
             this._replies.Add(null);
-            try
-            {
-                this._port.Close();
-            }
-            catch (Exception)
-            {
-            }
+            ClosePort(port);
         }
     }
 }
